The DMX scene test only ever plays a scene with one light, on a fixture that starts at DMX channel 1. That leaves two things unproven. It does not show that the core applies every light of a scene, not just the first. It also does not show that a fixture's start address decides which DMX channels a light writes to. A scene saved by the Designer normally holds several lights on several fixtures, so the test should play such a scene through both the hint and the effect. Each light should be seen at its own colour on its own channels, and both should go dark when the hint ends.

Today the test builds one `CfgDmxSceneLight` for "Par" with colour "#FF8000" at intensity 1. It saves it through `DmxSceneModel.ToConfig` and wires it to a single fixture "Fx" at `DmxChannel = 1` on the box. Its two predicates, `Orange()` and `Dark()`, look only at `frame[0]`, `frame[1]` and `frame[2]`. The hint is shown, the test waits for orange and then for dark, and then the Launch action fires the PlayScene effect and the test waits for orange again.

The weakness is that this one light sits at the start of the universe. Suppose the core ignored a fixture's `DmxChannel` and always wrote from the first slot. Or suppose it treated the scene as a single light and applied only the first entry of `Lights`. In either case the test would still pass, because "Par" on fixture 1 gives exactly 255, 128, 0 in `frame[0..2]`. A Designer scene with more than one light, spread over fixtures further along the universe, is the normal case. The test says nothing about it.

I want one scene with two lights, played by the same hint and the same effect. The second light, "Wash", gets its own fixture "Fx2" at `DmxChannel = 4` on the same device. It also gets its own device channel with `Id = 2` and its own `CfgLight` with `ChannelId = 2`. Its scene value mirrors what `SetSceneValue` writes for Par: percentage, intensity 1, temperature .5 and pattern speed 1. Only the colour differs, "#0040FF". I pick that colour so that each of its three channels is distinct from Par's. Red 0 against 255, green 64 against 128, and blue 255 against 0 mean that any mix-up between the two fixtures shows up in every slot, not just one.

I considered adding a second test method for the two-light case and leaving the current one alone. The setup, though, is almost all of the method: the stand-in box, the core, the resource and logic configs, and the hint and effect. Duplicating it would give two tests whose only difference is one light. Extending the existing scenario keeps every check it has today. Par must still reach 255, 128, 0 on the hint and on the effect, and must still go to 0 when the hint is released. It only adds Wash's slots to the same waits. That strengthens the existing assertions and drops none.

Assuming DMX channel n of the box lands at `frame[n - 1]`, fixture 4 covers `frame[3]`, `frame[4]` and `frame[5]`. That is the same mapping the current checks already rely on for fixture 1 and `frame[0]`. I put this in a short comment above the predicates so the indices do not look arbitrary. The predicates become `Lit()` and `Dark()`. `Lit()` requires 255, 128, 0 followed by 0, 64, 255. `Dark()` requires all six slots at 0. The old name `Orange()` would be wrong once the check covers a blue light as well.

Here is an example. Suppose a frame starts 255, 128, 0, 0, 0, 0, which is what a core that applies only the first scene light would send. The current `Orange()` returns true for it. The new `Lit()` returns false, because `frame[4]` is 0 and not 64. Now suppose a frame starts 0, 64, 255, 0, 0, 0, with Wash written at fixture 1's address. That frame fails `Lit()` in five of the six slots. A frame of 255, 128, 0, 0, 64, 255 passes.

Because both predicates demand all six slots together, a frame caught halfway through applying the scene simply does not match yet. `WaitUntilAsync` keeps polling until the full state appears. So adding the second light does not make the waits racy. The release check also gets stricter: the hint's scene must release Wash as well as Par before the effect runs. The DMX frame the box receives is probably a full universe, so indices up to 5 are safe to read. If it ever came in shorter, the predicate would throw and not silently pass.

The wait messages change to "the hint's scene colours" and "the effect's scene colours" to match the broader check. The method name changes from a single scene light to each scene light. The summary comment changes too: it now says two scene lights on two fixtures of one device, and why. Left alone it would describe one light and one fixture, which would be false. The hint still carries `savedHint.LightScenes`, and the effect still sends `Scene` and `Duration` attributes, so neither of those parts changes.

What the test then pins down is threefold. The saved scene's every light is applied, not just its first. Each light goes to the channels its fixture's start address gives it. Releasing the hint clears all of the scene's lights.

@@ -13,24 +13,32 @@
 
 /// <summary>
 /// A DMX scene as the Designer saves it, played by the core on a DMX box through a PlayDmxScene effect
-/// and a light hint. The scene light holds what DmxSceneLightModel.SetSceneValue writes from its
-/// StaticLight editor for an RGB light set to a colour at 100 % (CommandModel needs WPF), saved through
-/// DmxSceneModel.ToConfig as RoomDirector.SaveRoomIntoConfig saves it; the light sits on a DMX device
-/// as DmxSceneLightModel.IsSceneLight offers it. The effect is the row's command as CommandModel stores
-/// it for a DMX scene controller (PlayScene, Scene, Duration), the hint what HintViewModel.SaveRoom
-/// writes from the Designer's HintModel and the Game Host's HintService sends.
+/// and a light hint. Each of its two scene lights holds what DmxSceneLightModel.SetSceneValue writes from
+/// its StaticLight editor for an RGB light set to its own colour at 100 % (CommandModel needs WPF), saved
+/// through DmxSceneModel.ToConfig as RoomDirector.SaveRoomIntoConfig saves it; the lights sit on two
+/// fixtures of one DMX device as DmxSceneLightModel.IsSceneLight offers them, the second one further along
+/// the universe, so every light of the scene has to reach its own channels. The effect is the row's command
+/// as CommandModel stores it for a DMX scene controller (PlayScene, Scene, Duration), the hint what
+/// HintViewModel.SaveRoom writes from the Designer's HintModel and the Game Host's HintService sends.
 /// </summary>
 [Collection("CoreServer")]
 public class DesignerDmxScenesTests
 {
     [Fact]
-    public async Task ASceneLightsColourReachesTheDmxChannelsOnTheEffectAndOnTheHint()
+    public async Task EachSceneLightsColourReachesItsDmxChannelsOnTheEffectAndOnTheHint()
     {
         var sceneId = Guid.NewGuid();
-        var scene = new DmxSceneModel(new CfgDmxScene { Id = sceneId, Name = "Alarm", Lights = [new CfgDmxSceneLight
-        {
-            ObjectId = "Par", HasSceneValue = true, UsePercentage = true, Intensity = 1, Temperature = .5, Color = "#FF8000", PatternSpeedFactor = 1,
-        }] }).ToConfig();
+        var scene = new DmxSceneModel(new CfgDmxScene { Id = sceneId, Name = "Alarm", Lights =
+        [
+            new CfgDmxSceneLight
+            {
+                ObjectId = "Par", HasSceneValue = true, UsePercentage = true, Intensity = 1, Temperature = .5, Color = "#FF8000", PatternSpeedFactor = 1,
+            },
+            new CfgDmxSceneLight
+            {
+                ObjectId = "Wash", HasSceneValue = true, UsePercentage = true, Intensity = 1, Temperature = .5, Color = "#0040FF", PatternSpeedFactor = 1,
+            },
+        ] }).ToConfig();
         var lightHint = new HintModel("Alarm hint", null) { Type = HintType.Light };
         lightHint.SetScene("Scenes", sceneId);
         var savedHint = new CfgHint { Id = lightHint.Id, Type = lightHint.Type, LightScenes = lightHint.GetLightScenes() };
@@ -46,10 +54,22 @@
             Devices = [new CfgDevice
             {
                 Id = "Box", Type = DeviceType.CalvavioDmxBox, HardwareId = "DMX1",
-                Fixtures = [new CfgDmxFixture { Name = "Fx", DmxChannel = 1, Channels = [new CfgDmxChannelDefinition { Name = "L", LightType = LightType.Rgb }] }],
-                Channels = [new CfgDeviceChannel { Id = 1, GroupName = "Fx", ExternalObjectName = "L", ResourceType = ResourceType.Light, LightType = LightType.Rgb }],
+                Fixtures =
+                [
+                    new CfgDmxFixture { Name = "Fx", DmxChannel = 1, Channels = [new CfgDmxChannelDefinition { Name = "L", LightType = LightType.Rgb }] },
+                    new CfgDmxFixture { Name = "Fx2", DmxChannel = 4, Channels = [new CfgDmxChannelDefinition { Name = "L", LightType = LightType.Rgb }] },
+                ],
+                Channels =
+                [
+                    new CfgDeviceChannel { Id = 1, GroupName = "Fx", ExternalObjectName = "L", ResourceType = ResourceType.Light, LightType = LightType.Rgb },
+                    new CfgDeviceChannel { Id = 2, GroupName = "Fx2", ExternalObjectName = "L", ResourceType = ResourceType.Light, LightType = LightType.Rgb },
+                ],
             }],
-            Lights = [new CfgLight { Id = "Par", LightType = LightType.Rgb, DeviceId = "Box", ChannelId = 1 }],
+            Lights =
+            [
+                new CfgLight { Id = "Par", LightType = LightType.Rgb, DeviceId = "Box", ChannelId = 1 },
+                new CfgLight { Id = "Wash", LightType = LightType.Rgb, DeviceId = "Box", ChannelId = 2 },
+            ],
             ExternalObjects = [new CfgExternalObject { Id = "Scenes", ObjectType = SmartObjectType.DmxSceneController }],
             DmxScenes = [scene],
         }));
@@ -64,13 +84,18 @@
             Languages = ["English"], HintDuration = TimeSpan.FromSeconds(2), Hints = [savedHint], LogicComponents = [show],
         }));
         await core.Api.StartLogicsAsync();
-        bool Orange() => box.LastDmxFrame is { } frame && frame[0] == 255 && frame[1] == 128 && frame[2] == 0;
-        bool Dark() => box.LastDmxFrame is { } frame && frame[0] == 0 && frame[1] == 0 && frame[2] == 0;
+        // Par's fixture starts at DMX channel 1 (frame[0..2]), Wash's at DMX channel 4 (frame[3..5]).
+        bool Lit() => box.LastDmxFrame is { } frame
+            && frame[0] == 255 && frame[1] == 128 && frame[2] == 0
+            && frame[3] == 0 && frame[4] == 64 && frame[5] == 255;
+        bool Dark() => box.LastDmxFrame is { } frame
+            && frame[0] == 0 && frame[1] == 0 && frame[2] == 0
+            && frame[3] == 0 && frame[4] == 0 && frame[5] == 0;
 
         await core.Api.ShowHintAsync(new DtoHint { Text = "", LightScenes = savedHint.LightScenes });
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Orange()), "the hint's scene colour");
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Lit()), "the hint's scene colours");
         await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Dark()), "the hint's scene released");
         await hub.Invoke(ErcCoreHubFunctionNames.EnqueueAction, "VisualTaskManager", nameof(ActionType.Launch), new[] { DtoTypedAttribute.FromValue("TaskId", "Show") });
-        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Orange()), "the effect's scene colour");
+        await CoreServerHost.WaitUntilAsync(() => Task.FromResult(Lit()), "the effect's scene colours");
     }
 }
